The tests of the LTC common service are thin in a few spots. Position modification is checked for one robot pose only. Nothing checks that a second modification replaces the first. Nothing checks that failed sensor calls leave a working sensor's output alone. When the start check lets the program start, nothing confirms that the message-box delegate was never invoked. Please widen these tests so they pin down the stored position for several poses, including coordinates below the plate frame, plus the overwrite, the untouched laser output and the silent success path.

`ModifyPositionStoresTheRobotPositionInTheWorkObject` is a single `[Fact]`. It defines sensor S1 and its work object, jogs the virtual controller to world `[[600,150,260],[0,0,1,0]]`, calls `LTCCommonService.ModifyPosition` and compares the first 23 characters of the stored robtarget with `"[[100,50,60],[0,0,1,0],"`. The comment explains the expectation: the world position less the plate frame `[500,100,200]`. One pose shows that some subtraction happens. It does not show that the subtraction is right when a component comes out zero or negative. It also does not show that each axis is handled on its own rather than by chance.

I want to turn that fact into a `[Theory]` that takes the world pose and the expected prefix as inline data. The cases are the existing one, a pose exactly at the plate origin, a pose above it on every axis, and a pose below it. With the pose `[[450,80,150],[0,0,1,0]]`, the comment's rule gives `[[-50,-20,-50],[0,0,1,0],`. With `[[500,100,200],[0,0,1,0]]` it gives `[[0,0,0],[0,0,1,0],`. With `[[700,300,500],[0,0,1,0]]` it gives `[[200,200,300],[0,0,1,0],`. I keep the orientation `[0,0,1,0]` in every case. The existing expectation shows it comes through unchanged, so the plate frame probably carries no rotation. Introducing other orientations would mean guessing how the frame composes them, and this test should not guess.

The fixed `Substring(0, 23)` no longer works once the expected text varies in length. `"[[0,0,0],[0,0,1,0],"` is shorter than 23 characters, and the negative case is longer. So the comparison becomes `Assert.StartsWith(expected, Data(...))`. For the original input this checks exactly what the old line checked: the 23-character expected string must be the start of the stored value. The check is no looser. It just stops hard-coding the length. The comment that names "the first 23 characters" becomes false, so I reword it to speak of the start of the value. I also move the worked subtraction into a generic sentence, because the data now varies.

The theory also keeps the check that `RobTargetHasValues` is false before the call and true after it. Every run therefore still verifies that the target starts empty in a fresh `Pendant`.

The second gap is repetition. An operator teaches a position, jogs, and teaches again. The second `ModifyPosition` must overwrite the first. The current test calls it once, so a call that only writes an empty target would pass. I add a separate fact for this. It jogs to `[[600,150,260],...]`, modifies and asserts the `[[100,50,60],` prefix so the first write is known to have happened. Then it jogs to `[[700,300,500],...]`, modifies again and asserts `[[200,200,300],[0,0,1,0],`. This is a new case, not another theory row, because it needs two steps in order.

In `SetSensorOnSwitchesTheSensorsOutputOrSaysWhatIsMissing`, the error cases run after S1 has been switched off. So if a failed call for S9 or S2 touched the laser output, the test would not notice. Both failures report an error about another sensor, and neither should change S1's output. I switch S1 back on before the two `Assert.Throws` checks and assert afterwards that `Laser()` still reads `1f`. That is the state where an unwanted reset would show. The messages and their formatting stay exactly as they are.

In `StartingTheProgramNeedsItStoppedAndTheTaskEnabled`, the "stopped" row asserts that `ShowMessageBoxWhenInvalidCondition` returns false and then returns early. The method's contract, as the existing comment puts it, is that it shows a box only when it refuses. The delegate passed to `LTCAutoStartStopTasks` records `e.DialogResult` into `answer`, which starts at `DialogResult.None`. Asserting that `answer` is still `None` before the early return shows that no box was answered on the allowed path. The "running" and "disabled" rows keep their `Answer("Retry")` and `DialogResult.Retry` checks unchanged.

Other approaches the code itself suggests are not better. I could keep `Substring` and pad the expected strings, but that ties the data to the stored format's exact length and would need a computed length per row. I could fold the overwrite into the theory with a second optional pose, but null inline data would make the common rows harder to read. I also avoid adding a "running and disabled" row to the start theory. Which refusal wins there is not something these lines decide, and I would be inventing behaviour.

Edge cases to keep in mind follow. The negative row depends on the stored text writing negatives as `-50`. The zero row depends on zeros appearing as `0`, which the existing orientation `[0,0,1,0]` already shows. Each test still uses its own `Pendant`, so the overwrite fact starts from an empty target just like the theory. No production code changes. Only test cases are added or sharpened, and every existing assertion keeps its meaning.

@@ -13,8 +13,12 @@
 	/// </summary>
 	public class CommonServiceTests
 	{
-		[Fact]
-		public void ModifyPositionStoresTheRobotPositionInTheWorkObject()
+		[Theory]
+		[InlineData("[[600,150,260],[0,0,1,0]]", "[[100,50,60],[0,0,1,0],")]
+		[InlineData("[[500,100,200],[0,0,1,0]]", "[[0,0,0],[0,0,1,0],")]
+		[InlineData("[[700,300,500],[0,0,1,0]]", "[[200,200,300],[0,0,1,0],")]
+		[InlineData("[[450,80,150],[0,0,1,0]]", "[[-50,-20,-50],[0,0,1,0],")]
+		public void ModifyPositionStoresTheRobotPositionInTheWorkObject(string robot, string stored)
 		{
 			using (new Pendant())
 			{
@@ -23,13 +27,34 @@
 				// Before ModifyPosition the target holds no values.
 				Assert.False(LTCCommonService.RobTargetHasValues("T_ROB1", "LTC__S1Data", "LTC__S1_1_fast2plate"));
 				Pose world = new Pose();
+				world.FillFromString(robot);
+				VirtualController.Jog(world);
+				LTCCommonService.ModifyPosition("tLaser", "LTC__S1_1_Wobj", "T_ROB1", "LTC__S1Data", "LTC__S1_1_fast2plate");
+				Assert.True(LTCCommonService.RobTargetHasValues("T_ROB1", "LTC__S1Data", "LTC__S1_1_fast2plate"));
+				// The world position less the plate frame [500,100,200] is stored, so [600,150,260]
+				// gives [100,50,60]. Only the position and orientation, the start of the value, are
+				// compared.
+				Assert.StartsWith(stored, Data("LTC__S1_1_fast2plate"));
+			}
+		}
+
+		[Fact]
+		public void ModifyPositionAgainReplacesTheStoredPosition()
+		{
+			using (new Pendant())
+			{
+				Sensor("S1");
+				DefineWobj("S1", 1);
+				Pose world = new Pose();
 				world.FillFromString("[[600,150,260],[0,0,1,0]]");
 				VirtualController.Jog(world);
 				LTCCommonService.ModifyPosition("tLaser", "LTC__S1_1_Wobj", "T_ROB1", "LTC__S1Data", "LTC__S1_1_fast2plate");
-				Assert.True(LTCCommonService.RobTargetHasValues("T_ROB1", "LTC__S1Data", "LTC__S1_1_fast2plate"));
-				// World [600,150,260] less the plate frame [500,100,200] gives [100,50,60]. Only
-				// the position and orientation, the first 23 characters, are compared.
-				Assert.Equal("[[100,50,60],[0,0,1,0],", Data("LTC__S1_1_fast2plate").Substring(0, 23));
+				Assert.StartsWith("[[100,50,60],[0,0,1,0],", Data("LTC__S1_1_fast2plate"));
+				// A second modification after jogging overwrites the first one.
+				world.FillFromString("[[700,300,500],[0,0,1,0]]");
+				VirtualController.Jog(world);
+				LTCCommonService.ModifyPosition("tLaser", "LTC__S1_1_Wobj", "T_ROB1", "LTC__S1Data", "LTC__S1_1_fast2plate");
+				Assert.StartsWith("[[200,200,300],[0,0,1,0],", Data("LTC__S1_1_fast2plate"));
 			}
 		}
 
@@ -46,8 +71,11 @@
 				Assert.Equal(1f, Laser());
 				LTCCommonService.SetSensorOn("S1", false);
 				Assert.Equal(0f, Laser());
+				// Calls that fail for other sensors leave S1's output as it is.
+				LTCCommonService.SetSensorOn("S1", true);
 				Assert.Equal(string.Format(Text("LTC_COMMON_ERRSENSORNOTFOUND"), "S9"), Assert.Throws<Exception>(() => LTCCommonService.SetSensorOn("S9", true)).Message);
 				Assert.Equal(string.Format(Text("LTC_COMMON_ERRSIGNALNOTFOUND"), "doNothing", "S2"), Assert.Throws<Exception>(() => LTCCommonService.SetSensorOn("S2", true)).Message);
+				Assert.Equal(1f, Laser());
 			}
 		}
 
@@ -70,7 +98,11 @@
 					// The method returns true when it refuses and shows a box.
 					Assert.Equal(refusal != null, tasks.ShowMessageBoxWhenInvalidCondition("T_ROB1"));
 					if (refusal == null)
+					{
+						// No box is shown, so the delegate is never called.
+						Assert.Equal(DialogResult.None, answer);
 						return;
+					}
 					// The box is answered Retry, and that answer must reach the delegate passed to
 					// the constructor.
 					Assert.Equal(string.Format(Text(refusal), "T_ROB1"), Answer("Retry"));
